A user's workspace given as a relative path stops pointing at its folder once the process's current directory changes, and a failed attempt to set one still overwrites the previous value. The workspace should read back as a normalised absolute path, and change only when its folder is available.

SetUserWorkspace stores the string it receives and only then checks for the folder, creating it if it is missing. That causes two problems. A relative path is resolved against the current directory at the moment of creation, but GetUserWorkspace later returns the same relative text, which whoever uses it resolves again. The assignment also comes before the step that can throw, so a failure leaves the object holding a path that has no folder behind it.

Take a current directory of C:\app and the argument work\u1. Today the folder C:\app\work\u1 is created, but the getter returns work\u1, which means D:\docs\work\u1 once the current directory becomes D:\docs. In a desktop program a file dialog can cause such a move, and another process handed the relative text would probably resolve it against its own directory. With the path resolved up front, the getter returns C:\app\work\u1 whatever happens later. For the second problem, suppose the workspace is C:\ws\a and null is passed. Today CreateDirectory throws ArgumentNullException after the field has already become null. Afterwards GetFullPath throws the same exception type and the field still holds C:\ws\a.

I resolve in the setter rather than in the getter, because only at the time of the call is the current directory the one the folder is created under. Resolving on read would repeat the same mistake. Checking, creating and storing all use one local value, so they cannot disagree. I let exceptions reach the caller as they do now, since swallowing them would hide that the workspace was not switched.

An absolute path still names the same folder, though its text may be normalised: C:/ws/a reads back as C:\ws\a on Windows. Any code that compares the returned string with what it passed in still has to be checked for that. The comments should state the absolute form and the null returned before anything is set. Tests should pin down a relative path read back after the current directory changes, and the earlier workspace surviving a failed call, for instance when the new path is an existing file.

@@ -25,7 +25,7 @@
         /// </summary>
         private string userRole;
         /// <summary>
-        /// 用户的工作空间
+        /// 用户的工作空间（绝对路径）
         /// </summary>
         private string userWorkspace;
         /// <summary>
@@ -116,20 +116,24 @@
         }
         /// <summary>
         /// 设置用户的工作空间
+        /// 相对路径按调用时的当前目录转换为绝对路径
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">工作空间的路径，可以是相对路径或绝对路径</param>
         public void SetUserWorkspace(string path)
         {
-            this.userWorkspace = path;
-            if (!Directory.Exists(this.userWorkspace))
+            // 先转换为绝对路径，之后当前目录改变也不会影响工作空间的位置
+            string fullPath = Path.GetFullPath(path);
+            if (!Directory.Exists(fullPath))
             {
-                Directory.CreateDirectory(this.userWorkspace);
+                Directory.CreateDirectory(fullPath);
             }
+            // 目录可用后再保存，创建失败时保留原来的工作空间
+            this.userWorkspace = fullPath;
         }
         /// <summary>
         /// 获取用户的工作空间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>工作空间的绝对路径，未设置时为null</returns>
         public string GetUserWorkspace()
         {
             return this.userWorkspace;
